Approval, single-item refresh and the grid report read the list selection again after a service call has returned. If the user selects another row while the call runs, the approved status is announced for the wrong item, the refresh pulls the selection back and copies the open-tab flag from an unrelated row, and the report prints the wrong item. Each action should keep to the item it was started for, and a refresh should leave the user on the row they have open. A refresh with nothing selected should complete without selecting anything.

All three actions share one habit: they await a service call and then ask SelectedItem which record they are dealing with. SelectedItem is live user state, and nothing in these methods ties it to the record that was current when the action began. The busy flag is raised, but I would not rely on it to freeze the selection; whether the view blocks row clicks while busy is something still to be checked, and the view model should be correct either way.

In ApproveAsync the id sent to MocSubmitForApproval is evaluated at call time, so the server gets the right one. The trouble comes afterwards, when OnModIdStatusUpdated receives this.SelectedItem.ModId evaluated a second time. Suppose M1 is submitted and the user clicks M2 before the response arrives. Today the server approves M1 and the status update goes out for M2. With the id held in a local from the start of the method, both the submission and the status update carry M1.

I take that id before AddIsBusy rather than after it. With nothing selected, reading the property throws, as it does today from inside the try block. Reading it between AddIsBusy and the try would leave the busy count raised after such a failure, whereas reading it first means there is nothing to balance. The exception a caller sees is the same type as now, and the success message and the condition on response.Result are untouched.

RefreshItemsByDetail has a different shape, because it is told which item to reload through modId. Its mistake is to assume that the reloaded item is also the selected one. It copies IsSelectRATab from SelectedItem and then assigns the new view model to SelectedItem unconditionally. Its summary speaks of keeping the item selected, which only makes sense if it was selected to begin with.

Take a list with M1 at index 0 and M2 at index 1, where M2 is open with IsSelectRATab true and M1 has it false. Refreshing M1 today builds a new M1 with the flag set to true, borrowed from M2, puts it at index 0 and moves the selection to it. Under the new code the fresh M1 gets false from its own predecessor, still lands at index 0, and the selection remains on M2. If M1 itself is open with the flag true, both versions give a new M1 with true and select it, so the ordinary case does not change.

Here the selection has to be read after the await, not before it, which is the opposite of the approval case. The question for a refresh is where the user is at the moment the row is swapped, not where they were when loading began. If the user opens M1 during the load, the replacement should take over the selection; if they leave M1, it should not. So I read the selection once, just before the row is removed, and decide everything from that value.

I compare by ModId instead of by reference. The row is already looked up by ModId, so this is the identity the method uses, and it still holds if the selected object happens to be a different instance for the same record. In that situation the flag comes from the selected instance, since that is the one the user is looking at, which is also where the present code takes it from.

Removing and inserting rows could itself disturb the selection, depending on how the base list reacts; that probably does not happen for a row that is not selected, but I prefer not to depend on it. After the insert, if another row was open and SelectedItem no longer refers to it, I put it back. The reference check means the setter is not called when nothing moved, so no needless selection change is raised. The swap now involves enough decisions that I move it into a private method of its own, which keeps the nesting in the refresh shallow.

A null selection needs a decision too. At present SelectedItem.IsSelectRATab throws in that case, before the row is removed, so a refresh with nothing selected fails although the detail has arrived. Since the comparison must ask whether there is a selection at all, the natural result is that the row is replaced, keeps its own flag, and the code selects nothing itself. The ClearIsDirty call that follows stays as it is and is reached in this case as well.

PrintGridMOCReport fetches the report definition first and only then fills @sVES_ID and @MOD_ID. If the user starts the report on M1 and moves to M2 while the definition loads, @MOD_ID is given M2 today and M1 afterwards. I hold the vessel id alongside the item so that the two parameters always describe the same starting point. I keep the item itself in the local, not its id, because reading the id early would throw with nothing selected even when the definition turns out not to need @MOD_ID.

One alternative is to cancel the running call whenever the selection changes. That suits a load but not a submission, which may already have taken effect on the server when the token is cancelled; the user would then get neither the status update nor the success message. Another is to forbid selection changes while busy, which belongs to the view and would make the list feel stuck. Holding on to the right item is smaller, and all public signatures stay the same.

Tests already derive from ManagementOfChangeStartItemsViewModel, so a service call that completes on demand should make these cases easy to set up. They should pin down that the status update carries the submitted id after the selection moves, that refreshing an unselected row keeps its index and its own flag while the selection stays put, that refreshing the selected row still selects its replacement with the flag carried over, that a refresh with no selection completes, and that the report parameters hold the starting item and vessel.

@@ -112,6 +112,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts a freshly loaded view model in the place of the given item and leaves the selection
+        /// on the row the user has open.
+        /// </summary>
+        private void ReplaceRefreshedItem(ManagementOfChangeDetailResponseViewModel item, int index, ManagementOfChangeDetailResponse response)
+        {
+            // Read once before the list changes. The selection can have moved to another row while
+            // the detail was loading, so it need not be the refreshed item.
+            var currentSelection = this.SelectedItem;
+            bool isItemSelected = currentSelection != null && currentSelection.ModId == item.ModId;
+
+            // The RA-tab flag is carried onto the new view model so the open tab survives the
+            // refresh. An item that is not selected keeps its own flag.
+            bool isRATab = isItemSelected ? currentSelection.IsSelectRATab : item.IsSelectRATab;
+            this.Remove(item);
+            var newItem = new ManagementOfChangeDetailResponseViewModel(response, this.NavigationContext)
+            {
+                SelectedVessel = _startParameter,
+                IsSelectRATab = isRATab
+            };
+            // Inserting at the saved index keeps the item's place; for example an item at index 3
+            // is removed and its replacement goes back to index 3.
+            this.Insert(index, newItem);
+
+            if (isItemSelected)
+            {
+                this.SelectedItem = newItem;
+            }
+            else if (currentSelection != null && !ReferenceEquals(this.SelectedItem, currentSelection))
+            {
+                // Swapping another row must not move the user off the one that is open.
+                this.SelectedItem = currentSelection;
+            }
+        }
+
         public async Task GetVesselConfigurationAsync()
         {
             CancellationToken token = this.GetCurrentCancellationToken();
@@ -139,6 +174,9 @@
         public async override Task ApproveAsync()
         {
             UpdateResponse<bool> response = null;
+            // Taken before the service call, because the user can select another row while the
+            // submission is running.
+            string modId = this.SelectedItem.ModId;
             this.AddIsBusy();
 
             this.ReleaseCurrentCancelationToken();
@@ -147,7 +185,7 @@
             CancellationToken token = this.GetCurrentCancellationToken();
             try
             {
-                response = await this.VMService.DataService.VesselMOCServiceCoreAPI.MocSubmitForApproval(this.SelectedItem.ModId, null, token);
+                response = await this.VMService.DataService.VesselMOCServiceCoreAPI.MocSubmitForApproval(modId, null, token);
 
             }
             catch (OperationCanceledException e) { }
@@ -159,7 +197,7 @@
             // status update nor the success alert happens.
             if (response != null && response.Result)
             {
-                OnModIdStatusUpdated(this.SelectedItem.ModId);
+                OnModIdStatusUpdated(modId);
                 this.VMService.DialogService.AlertOnUI(MessageType.Success, "Management of change sent for approval successfully");
             }
         }
@@ -167,8 +205,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Reloads one item by id and swaps it into the list at the same position, keeping it
-        /// selected.
+        /// Reloads one item by id and swaps it into the list at the same position. The new row is
+        /// selected only if the old one was; otherwise the selection stays on the row the user has
+        /// open.
         /// </summary>
         public async Task RefreshItemsByDetail(string modId, CancellationToken token)
         {
@@ -196,19 +235,7 @@
                     index = this.IndexOf(item);
                     if (index != -1)
                     {
-                        // The RA-tab flag is taken from the current selection and carried onto the
-                        // new view model so the open tab survives the refresh.
-                        bool isRATab = SelectedItem.IsSelectRATab;
-                        this.Remove(item);
-                        var newItem = new ManagementOfChangeDetailResponseViewModel(response, this.NavigationContext)
-                        {
-                            SelectedVessel = _startParameter,
-                            IsSelectRATab = isRATab
-                        };
-                        // Inserting at the saved index keeps the item's place; for example an item
-                        // at index 3 is removed and its replacement goes back to index 3.
-                        this.Insert(index, newItem);
-                        this.SelectedItem = newItem;
+                        ReplaceRefreshedItem(item, index, response);
                     }
 
                     // Runs whenever the item was found, even if no index was found.
@@ -227,6 +254,10 @@
         public async Task PrintGridMOCReport()
         {
             CancellationToken token;
+            // The report covers the item and vessel it was started for, even if the selection moves
+            // while the report definition is loading.
+            var reportItem = this.SelectedItem;
+            string reportVesselId = this._vesselId;
             this.AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             token = this.CreateCurrentCancelationToken();
@@ -242,10 +273,10 @@
                         // Matching uses Contains, so every parameter whose name includes the text
                         // receives the value, not only an exact match.
                         if (parameterFilter.ParameterName.Contains("@sVES_ID"))
-                            parameterFilter.ValueToSet = new List<Object>() { this._vesselId };
+                            parameterFilter.ValueToSet = new List<Object>() { reportVesselId };
 
                         if (parameterFilter.ParameterName.Contains("@MOD_ID"))
-                            parameterFilter.ValueToSet = new List<Object>() { this.SelectedItem.ModId };
+                            parameterFilter.ValueToSet = new List<Object>() { reportItem.ModId };
                     }
                     this.CreateProgess();
                     await new VesselReportServices().ExportVesselReport(reportResult, this.Progress, token);
